The Massnahme page can show an outdated picture of its Ziele. If the first Ziel is added, or the last one removed, while the page exists, whatever is bound to KeineZieleVorhanden and ZieleVorhanden keeps its old state, although the list of Ziele itself moves on. The page's own DisplayConsistencyError has the same weakness: changing it tells the view nothing, and ticking a Ziel clears only the model's error. Please make the hint, the Ziele area and the error mark follow the actual state while the page is open, so users are not told something untrue.

The page gives the view three yes/no values that decide what the user sees: KeineZieleVorhanden, ZieleVorhanden and DisplayConsistencyError. The first two are computed from the current Ziele count on every read, so a read always gets the right answer. The trouble is that nothing prompts a second read. A binding asks once, remembers the result and waits for a property change that never arrives for these names.

DisplayConsistencyError is weaker still. It is a plain automatic property, so assigning it stores a value and does nothing else. The checkbox command clears the flag on the model when a Ziel is added to ListeDerZiele, but it leaves the page's flag of the same name alone. A mark bound to the page's flag would therefore stay on after the user has done what it asks for.

The Ziele collection itself does not suffer from this, which makes the mismatch more visible. It is an ObservableCollection, so a list bound to it picks up additions and removals by itself. The list can thus hold one Ziel while the hint beside it still claims there are none. The missing piece is a link from the collection's change event to the two derived values, and that link belongs in this view model because the derived values live here.

Take a page opened with no Ziele. KeineZieleVorhanden reads true and ZieleVorhanden reads false. Now one Ziel is added elsewhere in the questionnaire. Today a fresh read would give false and true, but no change is announced, so the view keeps true and false. With the new handler the addition raises a change for both names, the bindings read again, and they get false and true. Removing that Ziel again takes them back to true and false the same way.

For the error flag, suppose the page's DisplayConsistencyError is true and the user ticks an unlisted Ziel. At present the Ziel is added, the model's flag becomes false and the page's stays true. Afterwards both are false, and the page raises one change for DisplayConsistencyError. If the page's flag was already false, the setter sees no difference and raises nothing. Unticking a listed Ziel still clears neither flag, because the clearing stays in the branch that adds.

The obvious spot to attach the collection handler would be the constructor, but I do not want that. Finding the collection means walking from the model through its Parent and that one's Parent, and then taking the single child with ID "Ziele". While a page is being constructed those parents may not be in place yet, and the walk would then throw where construction succeeds today. Attaching when Ziele is read avoids the question, since at that point the walk has already succeeded.

That choice also fits the need exactly. A view can only hold an outdated value if it has read one, and reading either derived value goes through Ziele. So the page starts following the collection at the very moment somebody could become outdated. A getter with a side effect is not something I like in general, but this one is invisible to the reader: the same collection is returned as before, and the comment on the property says what happens.

Repeated reads must not pile up handlers. The page remembers the collection it follows and returns early when it is handed the same instance, so ten reads still leave one subscription. This matters during a notification too, because the bindings react by reading Ziele again from inside the handler. If the walk ever yields a different collection, the old one is released before the new one is followed, and a change in an abandoned collection no longer disturbs the page. A null result is passed through without a subscription, so the getter adds no new failure of its own.

I considered raising the two changes only when the count crosses between zero and one. It would save a few reads when a second or third Ziel arrives, but it needs another remembered value that has to be kept right across resets and swapped collections. Raising both on every change is simpler, and a binding that reads the same value again has nothing to redraw. The two names go out together since one is always the negation of the other.

The subscription means that the Ziele collection holds a reference to the page for as long as the page follows it. Pages and the questionnaire model probably share a lifetime here, so I accept that. Handlers on model objects are also nothing new in this program: BasisViewModel detaches itself from the BezeichnungChangedEvent of a Massnahme model. If pages turn out to be rebuilt often over one living model, an explicit release would be worth adding later.

One assumption should be checked: ChildIParentElements has to hand out the same living collection each time rather than a freshly built copy. Its type suggests that it does, since an observable collection makes little sense otherwise. With copies the values would still be right on each read, but the page would hear nothing about later additions. For callers nothing changes in shape: DisplayConsistencyError remains a public readable and writable bool that starts as false, and Ziele keeps its type.

A test should build a Massnahme inside a list with an empty Ziele element, read KeineZieleVorhanden once, add a Ziel, and expect exactly one change for each of the two names plus the flipped values. Reading Ziele several times beforehand must not raise that number. A second test should set the page's DisplayConsistencyError to true, run CheckboxCommand with an unlisted Ziel, and expect false with a change raised. A third should set it to true, run the command with a listed Ziel, and expect it to stay true.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -24,15 +25,32 @@
 {
     public class Massnahme : QuestionnairePage, INotifyPropertyChanged
     {
+        private bool displayConsistencyError;
+
+        /// <summary>
+        /// The consistency error of this page, kept separately from the model's flag of the same
+        /// name. A change is raised only when the value really changes.
+        /// </summary>
         public bool DisplayConsistencyError
         {
-            get;
-            set;
+            get
+            {
+                return displayConsistencyError;
+            }
+            set
+            {
+                if (displayConsistencyError != value)
+                {
+                    displayConsistencyError = value;
+                    RaisePropertyChanged("DisplayConsistencyError");
+                }
+            }
         }
 
         /// <summary>
         /// Walks from the model to its parent Massnahmen and then to that one's parent, then takes
         /// the single child with ID "Ziele"; Single throws if there is none or more than one.
+        /// From the first read on, the page follows changes of the returned collection.
         /// </summary>
         public ObservableCollection<IParentElement> Ziele
         {
@@ -41,8 +59,42 @@
                 var massnahme = (Models.Massnahme)Model;
                 var massnahmen = (Models.Massnahmen)massnahme.Parent;
                 var massnahmenListe = (IParentElement)massnahmen.Parent;
-                return massnahmenListe.ChildIParentElements.Single(item => item.ID == "Ziele").ChildIParentElements;
-            }
+                var ziele = massnahmenListe.ChildIParentElements.Single(item => item.ID == "Ziele").ChildIParentElements;
+                BeobachteZiele(ziele);
+                return ziele;
+            }
+        }
+
+        /// <summary>
+        /// The collection this page currently follows; null until Ziele is read for the first time.
+        /// </summary>
+        private ObservableCollection<IParentElement> beobachteteZiele;
+
+        /// <summary>
+        /// Follows the given collection and releases the previous one. Calling it again with the
+        /// same collection does nothing, so there is never more than one subscription.
+        /// </summary>
+        private void BeobachteZiele(ObservableCollection<IParentElement> ziele)
+        {
+            if (ReferenceEquals(beobachteteZiele, ziele))
+            {
+                return;
+            }
+            if (beobachteteZiele != null)
+            {
+                beobachteteZiele.CollectionChanged -= Ziele_CollectionChanged;
+            }
+            beobachteteZiele = ziele;
+            if (beobachteteZiele != null)
+            {
+                beobachteteZiele.CollectionChanged += Ziele_CollectionChanged;
+            }
+        }
+
+        private void Ziele_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("KeineZieleVorhanden");
+            RaisePropertyChanged("ZieleVorhanden");
         }
 
         public DelegateCommand<Models.Ziel> CheckboxCommand
@@ -67,7 +119,8 @@
 
         /// <summary>
         /// Toggles membership: a listed Ziel is removed, an unlisted one is added, and adding also
-        /// clears the model's consistency error; a change of IsMandatory is raised in both cases.
+        /// clears the consistency error of the model and of this page; a change of IsMandatory is
+        /// raised in both cases.
         /// </summary>
         private void ExecuteCheckboxCommand(Models.Ziel ziel)
         {
@@ -80,6 +133,7 @@
             {
                 massnahme.ListeDerZiele.Add(ziel);
                 massnahme.DisplayConsistencyError = false;
+                DisplayConsistencyError = false;
             }
             RaisePropertyChanged("IsMandatory");
         }
@@ -89,7 +143,8 @@
 
         /// <summary>
         /// KeineZieleVorhanden and ZieleVorhanden are each other's negation, and both are computed
-        /// from the current Ziele count on every read.
+        /// from the current Ziele count on every read. Once Ziele has been read, a change of both is
+        /// raised whenever that collection changes.
         /// </summary>
         public bool KeineZieleVorhanden
         {
